When a new silo cell of type 1 (Korn) is saved, the user is asked whether to open a charge for it, because deliveries can only be assigned to a cell that has one. Changing an existing cell to that type gives no such prompt, so the gap only shows up later, when a delivery needs the cell. Please offer the same choice after a saved edit that turns a cell into a Korn cell, with wording that suits an existing cell. Cells that were already Korn, or already have a charge, should not prompt. The prompt for new cells stays as it is.

The prompt for a charge lives entirely inside OnNew. After a confirmed save it converts column 3 to an integer, and if that is 1 it asks whether to open a charge. Yes calls NewCharge with column 0, and No shows an information message that one charge should be opened at least once. The message itself gives the rule behind this: only when a charge exists for the cell can deliveries be assigned to it.

OnEdit hands the row to the same frmSiloEdit dialog, yet its own comment says it has no charge prompt. After a confirmed edit it only invalidates the lookup statements. The type is a column of the row that the dialog receives, so a cell can probably be switched from Mehl to Korn there. Such a cell is then in the same position as a freshly created Korn cell, but nobody is told. The information text says the user is asked again once the cell is used for a delivery, so this is not a dead end, but it is a late and inconvenient moment to find out.

Take a cell with id 7 whose column 3 holds 2 before the dialog and 1 after it, with no charge. Today OnEdit runs the base call, invalidates the lookups and returns in silence. With the new lines, wasKorn is false, the second check on column 3 is true and HasCharge(7) is false, so OfferNewCharge runs with id 7. If the same cell starts at 1 and only its name changes, wasKorn is true and the condition stops at its first operand: no query and no message, exactly as now.

What matters is the transition, not the final value. Testing only for type 1 after the save would bother the user on every rename of a Korn cell, including users who deliberately answered No before. So the old type has to be read before the dialog opens. The dialog gets e.RowData itself, so by the time ShowDialog returns the earlier value may already be overwritten. Reading it into a local at the top of OnEdit settles that without relying on row versions or on when the base class accepts changes.

The transition alone is still not enough. A cell may go from Korn to Mehl and back, and its charge from the first period may still exist. Telling the user that deliveries need a charge would then be misleading. I therefore ask MAP_CHARGE for rows with this SILO_ID through the writer's query object, and any row at all counts. I do not try to judge whether a charge is still open, because the existing text speaks of opening one at least once. The query sits last in the condition, so it runs only for a real change to Korn.

I considered copying the two message boxes into OnEdit, but that would leave two long German texts to keep in step. Instead the dialog sequence moves into OfferNewCharge, and both callers use it. The opening sentence of the existing text speaks of the new grain cell, and the caption does too, which would read oddly for a cell that has existed for years. Those two strings become parameters. OnNew passes its present ones, and everything else in the messages is carried over word for word, so a new cell shows the same text, buttons and icons as before.

OnNew keeps its own condition with Convert.ToInt32. For the edit I use a small IsKorn helper that treats DBNull as not Korn. An existing row might have no type stored, and Convert.ToInt32 throws on DBNull, which would break editing such a row before the dialog even opens. With the helper, a row going from DBNull to 1 simply counts as having become Korn. A row going from 1 to 2 ends with IsKorn false and gets no prompt.

The order inside OnEdit matters as well. The offer sits within the block guarded by !e.Cancel, after base.OnEdit and after the invalidation. A cancelled dialog never reaches it, and neither does a save that the base class cancels, if it does that. By the time the charge dialog appears, the lookups for the changed type have been invalidated, so any list it fills from them should be current.

One consequence is that OnEdit now uses the writer, which OnLoad creates, so the header comment has to name OnEdit among the methods that depend on it. The SILO_ID parameter also stays set on the writer's query afterwards. That is probably harmless for later saves, but I still want to check it against the writer's behaviour.

A test should pin down the transitions: 2 to 1 without a charge prompts, 2 to 1 with a charge does not, 1 to 1 does not, 1 to 2 does not, DBNull to 1 without a charge does, and a cancelled edit never does. Yes must pass the id of the edited row to NewCharge. For a new cell of type 1, the wording and both answers should be compared with today's.

@@ -1,10 +1,11 @@
 /*
  * A grid form lists the rows returned by SILO.Select and handles new, edit, delete, copy and print
  * through overrides of frmBaseXGrid hooks. The constructor stores the database instance, and
- * OnLoad creates the writer, so OnDelete and OnCopy depend on OnLoad having run. After a saved
+ * OnLoad creates the writer, so OnEdit, OnDelete and OnCopy depend on OnLoad having run. After a saved
  * new, edit or delete, the form invalidates eight cached lookup queries: four SILO lookup
- * statements, each with the flag false and true. A new row of type 1 also leads to a prompt to
- * open a charge for it. The nested SiloTypFormatter turns the numeric type column into text.
+ * statements, each with the flag false and true. A new row of type 1, or a row changed to type 1
+ * that has no charge yet, also leads to a prompt to open a charge for it. The nested
+ * SiloTypFormatter turns the numeric type column into text.
  */
 using System;
 using System.Windows.Forms;
@@ -96,25 +97,46 @@
 				// the charge prompt.
 				if (Convert.ToInt32(e.RowData[3]) == 1)
 				{
-					// Yes opens NewCharge with the new row's column 0, and No only shows an
-					// information message without creating anything.
-					if (MessageBox.Show(this,
-                        "Sie sollten nun für die neue Getreide-Silozelle eine Charge eröffnen." + System.Environment.NewLine +
-                        "Erst wenn eine Charge für die Zelle existiert, wurde können ihr Anlieferungen zugeordnet werden." + System.Environment.NewLine +
-                        "Wollen Sie nun eine Charge eröffnen?",
-                        "Charge für neue Getreidezelle eröffnen", 
-                        MessageBoxButtons.YesNo, 
-                        MessageBoxIcon.Question) == DialogResult.Yes)
-						NewCharge(e.RowData[0]);
-					else
-						MessageBox.Show(this,
-							"Auch wenn Sie die integrierte Chargenverfolung nicht nutzen, sollten Sie zumindest einmalig eine Charge für die Zelle eröffnen." + System.Environment.NewLine +
-							"Sobald Sie die Silozelle für eine Getreideanlieferung verwenden wollen, werden Sie erneut zum Eröffnen einer Charge aufgefordert.",
-							"Eingabe",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Information);
+					OfferNewCharge(e.RowData[0],
+						"Sie sollten nun für die neue Getreide-Silozelle eine Charge eröffnen.",
+						"Charge für neue Getreidezelle eröffnen");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Yes opens NewCharge for the silo, and No only shows an information message without
+		/// creating anything. The caller supplies the opening sentence and the caption.
+		/// </summary>
+		private void OfferNewCharge(object siloId, string introduction, string caption)
+		{
+			if (MessageBox.Show(this,
+				introduction + System.Environment.NewLine +
+				"Erst wenn eine Charge für die Zelle existiert, wurde können ihr Anlieferungen zugeordnet werden." + System.Environment.NewLine +
+				"Wollen Sie nun eine Charge eröffnen?",
+				caption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes)
+				NewCharge(siloId);
+			else
+				MessageBox.Show(this,
+					"Auch wenn Sie die integrierte Chargenverfolung nicht nutzen, sollten Sie zumindest einmalig eine Charge für die Zelle eröffnen." + System.Environment.NewLine +
+					"Sobald Sie die Silozelle für eine Getreideanlieferung verwenden wollen, werden Sie erneut zum Eröffnen einer Charge aufgefordert.",
+					"Eingabe",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+		}
+
+		private static bool IsKorn(object siloTyp)
+		{
+			return siloTyp != System.DBNull.Value && Convert.ToInt32(siloTyp) == 1;
+		}
+
+		private bool HasCharge(object siloId)
+		{
+			this.writer.Query.SetParam("SILO_ID", siloId);
+			this.writer.Query.ExecuteCommand("SELECT CHARGE_ID FROM MAP_CHARGE WHERE SILO_ID = :SILO_ID", PELVIVEL.Tools.SQL.SQLQueryType.SQLSelect);
+			return this.writer.Query.GetRowCount() > 0;
 		}
 
 		/// <summary>
@@ -134,8 +156,9 @@
 
 		protected override void OnEdit(PELVIVEL.Base.Forms.XGridRowCancelEventArgs e)
 		{
-			// This follows the same dialog and cancel pattern as OnNew, but with no presets and no
-			// charge prompt.
+			// This follows the same dialog and cancel pattern as OnNew, but with no presets. The
+			// old type is read first, because the dialog receives the row itself and may change it.
+			bool wasKorn = IsKorn(e.RowData[3]);
 			PELVIVEL.Getreideaufkauf.Forms.frmSiloEdit edit = new PELVIVEL.Getreideaufkauf.Forms.frmSiloEdit(this.dbInstance, e.RowData);
 			e.Cancel = !(edit.ShowDialog() == DialogResult.OK);
 
@@ -154,6 +177,12 @@
 				this.dbInstance.InvalidateCachedQueryTable(PELVIVEL.Getreideaufkauf.Database.Tables.SILO.LookUpStatementKorn(System.DBNull.Value, true));
                 this.dbInstance.InvalidateCachedQueryTable(PELVIVEL.Getreideaufkauf.Database.Tables.SILO.LookUpStatementMehl(System.DBNull.Value, true));
 				this.dbInstance.InvalidateCachedQueryTable(PELVIVEL.Getreideaufkauf.Database.Tables.SILO.LookUpStatementSonst(System.DBNull.Value, true));
+
+				// A silo that has just become "Korn" needs a charge, unless it has one already.
+				if (!wasKorn && IsKorn(e.RowData[3]) && !HasCharge(e.RowData[0]))
+					OfferNewCharge(e.RowData[0],
+						"Die Silozelle ist nun eine Getreidezelle. Sie sollten für sie eine Charge eröffnen.",
+						"Charge für Getreidezelle eröffnen");
 			}
 		}
 
